A challenge bit can lose its real effect because a decorative step fails first. If it is looted while no knight is under control, placing the celebration throws and the normal loot handling never runs. If its renderer is missing or has no material, tinting the emission throws and the bit never gets as far as spawning. Effects should never cost the player a pickup. With no controlled knight, the celebration should appear on whoever looted the bit. Where an effect has nothing to act on, it should be quietly skipped, and spawning and looting should complete as usual.

The pickup does two things that matter to the player: it spawns, and it is granted when looted. Both currently sit behind cosmetic work. In OnLooted the celebration runs first and base.OnLooted comes after it, so anything thrown in ChallengeBitCelebration means the base handling is never called. The header describes the same order on the way in: the emission and the particles are tinted, and only then does the bit spawn at its position. A fault in the tint therefore stops the spawn.

The celebration has the more likely fault. It reads CombatManager.Instance.GetControlledKnight().transform in one expression, with no allowance for there being no controlled knight. I expect that to be possible around a knight's death or a change of control, though what GetControlledKnight returns in those moments still has to be checked. If it returns null, the expression throws a NullReferenceException before the celebration is even positioned, and the loot goes with it.

The tint has a similar weakness. m_Renderer.materials[0] assumes that the renderer is assigned, that it has at least one material, and that the first slot is filled. A prefab variant that uses only particles, or one whose material went missing, breaks one of those assumptions. The particle loop further down already skips null entries, according to its own comment, so tolerating gaps in the visual setup is in keeping with how this class treats its effects.

For the missing knight I prefer a fallback to simply dropping the celebration. OnLooted already receives aLootedBy, the character that picked the bit up, and that is the natural place to celebrate when nobody is controlled. So the celebration method takes the looter as a parameter, and a small helper picks the target: the controlled knight if there is one, the looter otherwise, and null if neither exists. The knight stays first, because a bit looted by some other character while a knight is controlled celebrates on the knight today, and that must not shift.

I considered calling base.OnLooted before the celebration, which would protect the loot with a single swap. I reject it because the base handling probably hides or destroys the object, and the celebration might then start on something already on its way out. It would also still throw, and it would show nothing to the player. Wrapping the calls in a try block is no better, since it would hide unrelated mistakes inside the celebration. Checking the specific things that can be absent keeps the present order and leaves real errors visible.

Take a bit looted by a character standing at (4, 0, 2) while no knight is controlled. Under the present lines the .transform access on null throws, the celebration stays where it was, and base.OnLooted is not reached. Under the new lines the target is the looter's transform, the celebration moves to (4, 0, 2) and is initialised with m_ChallengeBitColor and that transform, and base.OnLooted then receives ESFX.LootChallenge. With a controlled knight at (1, 0, 0), both versions place it at (1, 0, 0).

For the tint, take a renderer whose materials array has length 0. Today index 0 is out of range, so an IndexOutOfRangeException leaves SetChallengeBitVisual before the alpha assignment and the particle loop. With the tint in its own method, the length check skips the SetColor call, the alpha is still set to MAXIMUM_ALPHA, the particles still get their colour, and control returns normally to the spawn. A null renderer and an empty first slot end the same way. I read materials once into a local, because the property hands back a fresh array each time. A normal renderer gets the same SetColor call with the same COLOR_ID and the same colour, still before the alpha changes.

Two comments need attention. The header says that the celebration goes on the controlled knight, which is no longer the whole story. The remark about alpha refers to a SetColor call that moves out of that method, and it says that only the particle colours receive the new alpha, although the celebration is given the same stored field. I correct both. LootManager calls Init with the data, a position and the explode flag, and that call is unaffected, because only private methods change shape. I leave an absent CombatManager instance alone: that would mean a broken scene, not a moment in play.

A test should pin down that the base loot handling runs when no knight is controlled and that the celebration then sits on the looter. It should also cover a controlled knight winning over a different looter, an unassigned celebration, and neither target existing, where the loot completes without an effect. On the spawn side, a null renderer, an empty materials array and a null first material should each still give tinted particles and a spawned bit.

@@ -2,8 +2,9 @@
  * Collectible challenge pickup. Init copies timing and range settings from a data object into the
  * lootable base, tints the material emission and particle start colors with the current challenge
  * rarity color, then spawns at a position. When looted, it forces the challenge loot sound, places
- * a celebration on the controlled knight in the stored color, then hands off to base loot
- * handling.
+ * a celebration in the stored color on the controlled knight, or on the looter when no knight is
+ * controlled, then hands off to base loot handling. Tint and celebration are cosmetic: when either
+ * has nothing to act on it is skipped, and the spawn or the loot still goes through.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
         // Replaces whatever sound the caller passed, so the base handling always receives the
         // challenge sound.
         aLootSound = ESFX.LootChallenge;
-        ChallengeBitCelebration();
+        // Cosmetic only: a missing target must not keep the base handling below from running.
+        ChallengeBitCelebration(aLootedBy);
         base.OnLooted(aLootedBy, aLootSound);
     }
 
@@ -49,8 +51,9 @@
     private void SetChallengeBitVisual()
     {
         m_ChallengeBitColor = ChallengeManager.Instance.GetCurrentChallengeRarityStudColor();
-        m_Renderer.materials[0].SetColor(COLOR_ID, m_ChallengeBitColor);
-        // Alpha changes after SetColor, so only the particle start colors below receive it.
+        TintEmission(m_ChallengeBitColor);
+        // Alpha changes after the emission tint, so only the particle start colors below and the
+        // celebration receive it.
         m_ChallengeBitColor.a = MAXIMUM_ALPHA;
 
         for (int i = 0; i < m_ParticleSystems.Length; i++)
@@ -66,6 +69,22 @@
         }
     }
 
+    // Does nothing when there is no renderer or no first material to tint.
+    private void TintEmission(Color aColor)
+    {
+        if (m_Renderer == null)
+        {
+            return;
+        }
+
+        // Read once, every access to materials returns a new array.
+        Material[] materials = m_Renderer.materials;
+        if (materials.Length > 0 && materials[0] != null)
+        {
+            materials[0].SetColor(COLOR_ID, aColor);
+        }
+    }
+
     private void SetLootableObject()
     {
         m_LootDistance = m_ChallengeBitData.m_LootDistance;
@@ -73,12 +92,30 @@
         m_LifeTime = m_ChallengeBitData.m_LifeTime;
         m_TimeBeforeLootable = m_ChallengeBitData.m_TimeBeforeLootable;
     }
-    private void ChallengeBitCelebration()
+
+    private void ChallengeBitCelebration(CharacterController aLootedBy)
     {
-        Transform knightTransform = CombatManager.Instance.GetControlledKnight().transform;
+        Transform targetTransform = GetCelebrationTarget(aLootedBy);
 
-        m_ChallengeBitTokenCelebration.transform.position = knightTransform.position;
-        m_ChallengeBitTokenCelebration.Init(m_ChallengeBitColor, knightTransform);
+        if (m_ChallengeBitTokenCelebration == null || targetTransform == null)
+        {
+            return;
+        }
+
+        m_ChallengeBitTokenCelebration.transform.position = targetTransform.position;
+        m_ChallengeBitTokenCelebration.Init(m_ChallengeBitColor, targetTransform);
+    }
+
+    // The controlled knight comes first, then the looter. Null when neither exists.
+    private Transform GetCelebrationTarget(CharacterController aLootedBy)
+    {
+        var knight = CombatManager.Instance.GetControlledKnight();
+        if (knight != null)
+        {
+            return knight.transform;
+        }
+
+        return aLootedBy != null ? aLootedBy.transform : null;
     }
     #endregion
 }
